The thresholds that decide when a sonification track is active (crossing down, crossing up, maximum and minimum) can only be given as plain numbers. When the watched property holds a time, such as x on a datetime axis, the chart expects milliseconds since 1970 in UTC, so every caller must convert by hand and can easily get the unit or the time zone wrong.

Let each of the four thresholds also be set and read as a date. Dates with no stated time zone should count as UTC. Numeric thresholds must keep working exactly as they do now.

The four thresholds CrossingDown, CrossingUp, Max and Min are all auto-properties of type double?, each beside a private default of the same type. Prop, the string next to them, names the point property they are compared with. That shape fits a y value or any other ordinary number well. It fits poorly when Prop is x on a datetime axis, because the natural thing to hold in C# is then a DateTime, and nothing here accepts one.

What a caller does today is convert by hand. For a track that should start at the beginning of 2024, Min has to be 1704067200000. If the caller works in seconds and writes 1704067200, the property takes it without complaint, and read as milliseconds that is a moment on 20 January 1970. The track would then be active for practically every point of a modern series. Assigning new DateTime(2024, 1, 1) to Min directly does not compile. So the type system either blocks the caller or offers no help at all.

I want each threshold to have a date-typed companion: CrossingDownDate, CrossingUpDate, MaxDate and MinDate. With them, MinDate = new DateTime(2024, 1, 1) leaves Min at 1704067200000, the same number the careful caller computes today. The names follow the existing ones, so they sit together in completion lists and need little explaining.

The main design question is where the date lives. One option is four separate stored dates, each with its own default, and extra comparisons when the table is built. That raises a precedence question whenever both Min and MinDate are set, and it means two sources for one "min" entry. I prefer companions that store nothing: the getter derives the date from the number and the setter writes the number. There is then one value per threshold, the last assignment wins, and the two views cannot disagree.

That choice also keeps the output side out of the change. The header says ToHashtable compares each property with its private default and fills h. A date assigned through MinDate arrives there as an ordinary change to Min, so no new key and no new comparison is needed. It also means the dates follow the same rules as the numbers about when h is filled, and I am not trying to alter those rules here. The header should mention the companions, since it is where a reader learns how the settings relate.

Time zones need a firm rule, because DateTime carries a Kind that is easy to overlook. A Utc value is used as it stands. A Local value is moved to UTC first, so 02:00 local time on 1 January 2024, on a server two hours ahead of UTC, also gives 1704067200000. An Unspecified value is the awkward one, and it is what new DateTime(2024, 1, 1) produces. I take it as UTC, because calling ToUniversalTime on it would treat it as local and make the emitted threshold depend on the machine that renders the page.

On the way out I work in ticks and divide by TimeSpan.TicksPerMillisecond, which is integer division. Time on the chart side is counted in milliseconds, so dropping finer fractions loses nothing useful. It also helps at the extreme: DateTime.MaxValue becomes 253402300799999. Going through TotalMilliseconds would round it up to 253402300800000 as a double, which is one millisecond past what DateTime can represent and could not be turned back into a date.

Reading back needs more care than writing, because the number may never have been a date. Someone may set Max to 1e20, or to NaN, and then read MaxDate, perhaps only because a debugger displays it. AddMilliseconds throws for a value far out of range, and a property getter should not do that. So the date is computed only when the number lies between the millisecond values of DateTime.MinValue and DateTime.MaxValue, and otherwise the getter returns null. Comparisons with null or NaN are false in C#, so the same condition covers an unset threshold without a separate branch.

Null has to travel in both directions. Assigning null to MinDate sets Min to null, which is how a caller clears a threshold already. The getter always returns a Utc date, so a caller who assigns a Local value reads back the same instant with a different Kind and possibly a different clock time. That is a consequence of storing only the number, and I think it is acceptable, but the comment on the conversion should say that the result is in UTC.

For existing callers the numeric properties keep their type, their names and their plain get and set, so code using them compiles and behaves as before. The additions are visible in one other way: anything that reflects over the public properties of this object, for instance by serializing the object itself instead of its table, would meet four more names. The library probably always goes through the table, but that is worth checking.

The conversion needs DateTime and TimeSpan, so the file has to import System alongside System.Collections. I keep a private epoch constant instead of relying on DateTime.UnixEpoch, because older .NET Framework targets do not have that member, and an MVC library probably still supports them. The two helpers stay private and static, since they use no instance state and nobody outside needs them.

A test should pin the exact number for one known date in each Kind, with the Local case computed from ToUniversalTime so that it passes on any machine. It should assign a number after a date, and a date after a number, and check that the later one wins in both properties. It should check that null clears a threshold, that DateTime.MinValue survives a round trip, that DateTime.MaxValue comes back to the millisecond, and that 1e20 and NaN read as a null date. Finally, one case per threshold should confirm that each companion writes to its own number, because four near-identical properties are an easy place for a copying slip.

@@ -4,7 +4,11 @@
  * starting value. ToHashtable compares each pair and fills the shared table h, and IsDirty reports
  * whether h has any entry. ToJSON only serializes what h already holds, so ToHashtable or IsDirty
  * must run first or it returns an empty string.
+ *
+ * Each numeric threshold can also be set as a date through its ...Date companion. A companion stores
+ * nothing itself: it reads and writes the number, as milliseconds since 1970-01-01 UTC.
  */
+using System;
 using System.Collections;
     
 namespace Highsoft.Web.Mvc.Charts
@@ -46,21 +50,85 @@
         }
         
         public double? CrossingDown { get; set; }
+        /// <summary>
+        /// CrossingDown as a date, for a Prop that holds a time. Both share one value, so the one
+        /// assigned last wins.
+        /// </summary>
+        public DateTime? CrossingDownDate {
+            get { return ToDate(CrossingDown); }
+            set { CrossingDown = ToMilliseconds(value); }
+        }
         private double? CrossingDown_DefaultValue {
             get; set; }
         public double? CrossingUp { get; set; }
+        /// <summary>
+        /// CrossingUp as a date, for a Prop that holds a time. Both share one value, so the one
+        /// assigned last wins.
+        /// </summary>
+        public DateTime? CrossingUpDate {
+            get { return ToDate(CrossingUp); }
+            set { CrossingUp = ToMilliseconds(value); }
+        }
         private double? CrossingUp_DefaultValue {
             get; set; }
         public double? Max { get; set; }
+        /// <summary>
+        /// Max as a date, for a Prop that holds a time. Both share one value, so the one assigned
+        /// last wins.
+        /// </summary>
+        public DateTime? MaxDate {
+            get { return ToDate(Max); }
+            set { Max = ToMilliseconds(value); }
+        }
         private double? Max_DefaultValue {
             get; set; }
         public double? Min { get; set; }
+        /// <summary>
+        /// Min as a date, for a Prop that holds a time. Both share one value, so the one assigned
+        /// last wins.
+        /// </summary>
+        public DateTime? MinDate {
+            get { return ToDate(Min); }
+            set { Min = ToMilliseconds(value); }
+        }
         private double? Min_DefaultValue {
             get; set; }
         public string Prop { get; set; }
         private string Prop_DefaultValue {
             get; set; }
         public Hashtable CustomFields { get; set; }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a date to whole milliseconds since the epoch. Local dates are moved to UTC;
+        /// dates of unspecified kind are taken as UTC, so the result does not depend on the server.
+        /// </summary>
+        private static double? ToMilliseconds(DateTime? date)
+        {
+            if (date == null) {
+                return null;
+            }
+            DateTime utc = date.Value;
+            if (utc.Kind == DateTimeKind.Local) {
+                utc = utc.ToUniversalTime();
+            }
+            return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the epoch to a UTC date, or to null when the number is
+        /// missing or outside the range of DateTime.
+        /// </summary>
+        private static DateTime? ToDate(double? milliseconds)
+        {
+            // Both comparisons are false for null and NaN.
+            if (milliseconds >= ToMilliseconds(DateTime.MinValue)
+                && milliseconds <= ToMilliseconds(DateTime.MaxValue)) {
+                return Epoch.AddMilliseconds(milliseconds.Value);
+            }
+            return null;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
